The GetComponentInChildren block for Renderer leaves old values on its outputs. After a call without a renderer, result and the t output still hold what an earlier successful call put there. After a later successful call, the error message still says the renderer is NULL. A graph that reads these outputs acts on the wrong outcome. Every call should leave outputs that describe that call alone: the error message empty unless the Error path was taken, result null when nothing was looked up, and t passed through on both paths. Triggers and the error text stay as they are.

In has two ways to finish, and each writes only its own share of the outputs. The branch for a missing renderer sets errorMessage, activates Error and returns, so result and tOut are not touched. The other path sets result and tOut and activates the success trigger, so errorMessage is not touched. Nothing in the method puts the remaining outputs back to a neutral state. The runtime probably does not do so between calls either, since these are plain variables on the block.

A sequence of three calls shows the effect. The first has a valid renderer with a Light below it and t set to typeof(Light), so result holds that Light and the t output holds typeof(Light). The second has a null renderer and t set to typeof(Camera). Today errorMessage becomes "Renderer Instance is NULL", while result still holds the Light and the t output still says typeof(Light). The third call has a valid renderer again and succeeds, yet errorMessage keeps the text from the second. With the new behaviour the second call leaves result null and the t output at typeof(Camera), and the third leaves errorMessage empty.

I could patch each branch to write the outputs it forgets, but that leaves a third way out uncovered. The cast of t to System.Type can throw, and so can the lookup, and in either case the assignment to result never happens and the old component survives. Bringing all outputs up to date once, before validation, covers the Error path, the success path and an exception with the same three assignments. I put them in a small private method, so that the rule about what a fresh call looks like sits in one place.

Writing outputs early brings one hazard. A graph may well let an output share its variable with an input, for instance feeding result back into Renderer Instance to walk down a hierarchy. If I cleared result first and read RendererIn afterwards, such a call would wipe its own input and land on the Error path. So both inputs go into locals before any output is written, and the rest of the method works from those locals only.

The same concern decides what happens to tOut. Setting it to null on the Error path would look tidy, but if it shares a variable with tIn, a single call without a renderer would erase the type for every later call. Passing the incoming value through on both paths avoids that and is still a true statement about the current call. It also means the separate copy after the lookup is no longer needed.

I keep t as a plain object until the lookup. Casting it while reading the inputs would be shorter, but then a t of the wrong kind together with a null renderer would throw, whereas today the renderer check comes first and that call is reported through Error. With the cast left at the lookup, that order holds. A t that cannot be cast, or that the lookup rejects, still throws as it does now; the difference is that result is null and errorMessage is empty by then.

A lookup that finds nothing is not an error today: result gets null and the success trigger fires. I leave that alone, because graphs probably test result for it. For errorMessage I use an empty string rather than null, since the output is declared as a string and is likely to be shown or concatenated. The header comment says that In validates first and ties the copy of t to the success path, so it has to be reworded along with the behaviour.

A test should run the three calls above on one instance and check all three outputs after each, since a single call on a new block cannot expose the fault. It should also cover a failing call after a successful one where tOut and tIn share a variable, expecting the type to survive, and a valid renderer with a null result from the lookup, expecting the success trigger and an empty errorMessage.

@@ -1,9 +1,14 @@
 /*
  * Wraps Renderer.GetComponentInChildren as a visual logic block, taking the component type as a
- * System.Type. Calling In first validates the Renderer Instance input. A missing renderer is
- * reported through errorMessage and the Error trigger. Otherwise In stores in result a component
- * of type t found on the renderer's GameObject or its descendants, copies t to its output and
- * fires the success trigger. The trigger names registered in OnInitializeDefaultData must match
+ * System.Type. Calling In refreshes every output and then validates the Renderer Instance input.
+ * A missing renderer is reported through errorMessage and the Error trigger, with result left
+ * null. Otherwise In stores in result a component of type t found on the renderer's GameObject or
+ * its descendants and fires the success trigger. On both paths t is copied to its output.
+ *
+ * The outputs always describe the latest call: errorMessage is empty unless that call took the
+ * Error path, and result never holds a component found by an earlier call.
+ *
+ * The trigger names registered in OnInitializeDefaultData must match
  * those that In activates.
  */
 using UnityEngine;
@@ -50,13 +55,29 @@
         }
 
 
+        // Replaces whatever an earlier call left in the outputs. t is passed through rather than
+        // cleared, so that a variable shared by both t parameters keeps its type when In fails.
+        private void RefreshOutputs(object t)
+        {
+            errorMessage.Value = string.Empty;
+            result.Value = null;
+            // tOut receives the same value that tIn held, unchanged.
+            tOut.Value = t;
+        }
+
+
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            // Both inputs are read before any output is written: an output may share its variable
+            // with an input, and refreshing the outputs must not change what this call works on.
+            Renderer r = RendererIn.Value as Renderer;
+            object t = tIn.Value;
+
+            RefreshOutputs(t);
+
             // A null input, a non-Renderer value or a destroyed renderer all fail this check and
             // take the Error path before any lookup is attempted.
-            Renderer r = RendererIn.Value as Renderer;
-
             if (r == null)
             {
                 errorMessage.Value = "Renderer Instance is NULL";
@@ -64,9 +85,9 @@
 
                 return;
             }
-            result.Value = r.GetComponentInChildren((System.Type)tIn.Value);
-            // tOut receives the same Type value that tIn held, unchanged.
-            tOut.Value = tIn.Value;
+            // t is cast only here, so that a missing renderer is reported whatever t holds. If the
+            // cast or the lookup throws, result is already null.
+            result.Value = r.GetComponentInChildren((System.Type)t);
             ActivateTrigger();
         }
     }
